The save button in the environment settings control is offered even when the user has touched nothing. Pressing it then rewrites the same settings to the device, and the button gives no hint whether there is anything left to save. Saving should be offered only when a setting that would be written differs from what was last loaded from or successfully saved to the device. A changed temperature or pressure unit counts as a difference. After a successful save the button should go quiet until the next change; after a failed one it should stay available. With nothing loaded, saving is not offered.

The question of whether there is anything to save is already asked in this class, but never answered. detailValuesChanged is described as canSave's last check, the one that decides once there are no errors and no save is running, and its whole body is a return of true. Every time the control has valid input and the worker is idle, saving is offered, whether or not the user has done anything.

That matters because a save is not a local matter. saveDetailValueChanges builds a MeasValue for each supported setting and hands them all to SetEnvSettings in one call, so a needless click rewrites standard temperature and working pressure, plus process pressure and pipe diameter where they apply. It also costs the user a signal: after a save the button looks exactly as it did before, so nothing tells them that the screen and the device agree.

To answer the question I need something to compare against, and the model keeps nothing of the sort: the properties hold only the current state. So I want a small immutable record of the settings, taken once loading has finished and replaced when a save goes through. I call it SettingsSnapshot and keep the latest in _storedSettings. Taking it just before ParseXmlConfig returns true means that it describes the values as shown after loading, and a later parse simply replaces it.

The obvious alternative is a dirty flag set in the property setters. I don't like it here. Loading assigns the same properties the user edits, so the flag would have to be suppressed or reset around the load, and typing a new value and then the old one again would leave it raised although nothing differs. Comparing states handles both without any care about who assigned what. It also lets me leave every setter alone, and the check stays in the method that was evidently meant to hold it.

What counts as a difference should follow what is actually sent. For the temperature and the two pressures, the MeasValue carries both the selected unit's CommProtMvCode and the number, so both belong in the comparison. Someone who changes only the unit is asking for a different write, and that has to remain possible. Pipe diameter is different: it always goes out with the PIPE_DIAMETER code and the value of PipeDiameterSelected, so neither the selected diameter unit nor PipeDiameterValue plays a part. Counting them would offer a save that writes nothing new.

The pipe diameter may also have no selected option, in which case null is sent for it. The snapshot therefore holds a nullable double, and a missing current selection does not count as a change, because there would be nothing to write for that field. If nothing is selected after loading and the user then picks an option, the current value exists and the stored one does not, so saving becomes available. I compare the option's value and not the option object, so a rebuilt list of options with the same numbers does not look like an edit.

Process pressure and pipe diameter are compared only when SupportsProcessPressure and SupportsPipeDiameter are set, which are the same conditions that decide whether they are written. If the pressure is unsupported, whatever its properties hold cannot make the save button light up.

Saving runs on the worker thread, and the user can probably go on typing meanwhile. If I recorded the current properties after SetEnvSettings returns, an edit made during the write would be taken for saved and the button would wrongly go quiet. So I take the snapshot first, build the MeasValue objects from that same snapshot, and store it only after the call has returned. What is remembered is then exactly what was sent, and a later keystroke still shows up as a difference. An exception from the call skips the assignment, so a failed save leaves the old baseline in place and saving stays available. If the port can also signal failure without throwing, that result is ignored today and would still be ignored; it has to be checked separately.

Take a device that loads a standard temperature of 20 and a working pressure of 1.01, with nothing else supported. Under the present code detailValuesChanged gives true straight away, so saving is offered. With the snapshot, 20 equals 20, 1.01 equals 1.01 and the unit codes match, so it gives false. If the user enters 25, it gives true; once the save has gone through, the stored temperature is 25 and it gives false again. Entering 20 at that point makes it true once more, which is right, because the device now holds 25.

Numbers are compared exactly. Going from one unit to another and back may leave a tiny rounding remainder, so the save can stay on offer although the display looks the same. I accept that: the cost is one harmless write, which is what happens on every click now, while a tolerance could hide a small but deliberate correction. I use Equals and not the inequality operator, so that a stored NaN compares equal to itself and does not look like a permanent edit.

When no settings have been loaded there is no snapshot, and detailValuesChanged returns false. That differs from today's true, but without a load there are no selected units either, and the save code reads CommProtMvCode from them directly, so offering the button in that state has no useful outcome. The comparison copes with a missing unit without throwing. The comments on canSave and detailValuesChanged and the description at the top have to state the new rule.

A test should pin down that saving is refused right after a load, becomes possible after changing a number, after changing only a temperature or pressure unit, and after picking another pipe diameter, and is refused again when the old number is put back. It should also cover the save itself: a write that returns makes the check false, a write that throws leaves it true, and a value altered while the write is in progress still counts as unsaved. A last case should change an unsupported process pressure and expect no offer to save.

@@ -4,7 +4,8 @@
  * ranges from the XML config, then loads the current values from the device port, converts them
  * and selects their units. Assigning a selected unit runs the matching _UnitChanged handler, which
  * converts the shown value when the old and new codes are of the same class. getError checks each
- * value against the range the port reports. SaveCommand starts the background worker, whose DoWork
+ * value against the range the port reports. SaveCommand is offered only while a setting differs
+ * from what was last loaded or saved. It starts the background worker, whose DoWork
  * writes all values back in one SetEnvSettings call; unsupported fields are skipped both when
  * loading and when saving.
  */
@@ -119,6 +120,38 @@
 		/// there.
 		/// </summary>
 		private ObservableCollection<PipeDiameterOption> _PipeDiameters = new ObservableCollection<PipeDiameterOption>();
+
+		/// <summary>
+		/// The settings as a save would write them, captured at one moment. PipeDiameter is the
+		/// value of the selected option, or null when no option is selected.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			public readonly MVCode StdTemperatureUnit;
+			public readonly double StdTemperature;
+			public readonly MVCode WorkingPressureUnit;
+			public readonly double WorkingPressure;
+			public readonly MVCode ProcessPressureUnit;
+			public readonly double ProcessPressure;
+			public readonly double? PipeDiameter;
+
+			public SettingsSnapshot(EnvSettingsModel model)
+			{
+				StdTemperatureUnit = model.StdTemperatureSelectedUnit;
+				StdTemperature = model.StdTemperatureValue;
+				WorkingPressureUnit = model.WorkingPressureSelectedUnit;
+				WorkingPressure = model.WorkingPressureValue;
+				ProcessPressureUnit = model.ProcessPressureSelectedUnit;
+				ProcessPressure = model.ProcessPressureValue;
+				var option = model.PipeDiameterSelected;
+				PipeDiameter = option != null ? option.Value : (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// What was last loaded from or written to the device; null until a load has finished.
+		/// </summary>
+		private SettingsSnapshot _storedSettings;
 
 		private bool _noErrorCheck;
 
@@ -308,6 +341,8 @@
 				}
 			}
 
+			// Everything shown now comes from the device, so this is what edits are compared with.
+			_storedSettings = new SettingsSnapshot(this);
 			return true;
 		}
 
@@ -554,8 +589,8 @@
 		}
 
 		/// <summary>
-		/// Saving is blocked while a save is still running or while any field has a validation
-		/// error.
+		/// Saving is blocked while a save is still running, while any field has a validation
+		/// error, or when there is nothing new to write.
 		/// </summary>
 		private bool canSave()
 		{
@@ -673,27 +708,32 @@
 				// Process pressure and pipe diameter start as null and stay null when they are
 				// unsupported, and null is what SetEnvSettings receives for those fields.
 				MeasValue mvTStd, mvPWork, mvPProcess = null, mvPipeDia = null;
-				mvTStd = new MeasValue(StdTemperatureSelectedUnit.CommProtMvCode, MVOrigin.MEASURED,
-					StdTemperatureValue, false);
-				mvPWork = new MeasValue(WorkingPressureSelectedUnit.CommProtMvCode, MVOrigin.MEASURED,
-					WorkingPressureValue, false);
+				// Captured once, so an edit made during the write is not mistaken for a saved one.
+				var settings = new SettingsSnapshot(this);
+				mvTStd = new MeasValue(settings.StdTemperatureUnit.CommProtMvCode, MVOrigin.MEASURED,
+					settings.StdTemperature, false);
+				mvPWork = new MeasValue(settings.WorkingPressureUnit.CommProtMvCode, MVOrigin.MEASURED,
+					settings.WorkingPressure, false);
 
 				if (SupportsProcessPressure)
 				{
-					mvPProcess = new MeasValue(ProcessPressureSelectedUnit.CommProtMvCode, MVOrigin.MEASURED,
-						ProcessPressureValue, false);
+					mvPProcess = new MeasValue(settings.ProcessPressureUnit.CommProtMvCode, MVOrigin.MEASURED,
+						settings.ProcessPressure, false);
 				}
 				// The pipe diameter is taken from the selected option and always sent with the
 				// PIPE_DIAMETER code, whatever unit is selected. With no option selected, null is
 				// sent.
-				if (SupportsPipeDiameter && PipeDiameterSelected != null)
+				if (SupportsPipeDiameter && settings.PipeDiameter.HasValue)
 				{
 					mvPipeDia = new MeasValue(QuaviTra.Measurement.MVCode.PIPE_DIAMETER, MVOrigin.MEASURED,
-						PipeDiameterSelected.Value, false);
+						settings.PipeDiameter.Value, false);
 				}
 
 				Device.Port.SetEnvSettings(Device, Location.LOCAL,
 					mvTStd, mvPWork, mvPProcess, mvPipeDia);
+
+				// Not reached when the write throws, so a failed save can be tried again.
+				_storedSettings = settings;
 			}
 
 			RefreshInputValidations();
@@ -704,11 +744,40 @@
 
 		/// <summary>
 		/// canSave's last check; its result decides whether saving is offered once there are no
-		/// errors and no save is running.
+		/// errors and no save is running. True when a setting that a save would write differs from
+		/// the stored one; false when nothing has been loaded yet.
 		/// </summary>
 		protected bool detailValuesChanged()
 		{
-            return true;
+			var stored = _storedSettings;
+			if (stored == null)
+				return false;
+
+			var current = new SettingsSnapshot(this);
+			if (settingChanged(stored.StdTemperatureUnit, stored.StdTemperature,
+					current.StdTemperatureUnit, current.StdTemperature)
+				|| settingChanged(stored.WorkingPressureUnit, stored.WorkingPressure,
+					current.WorkingPressureUnit, current.WorkingPressure))
+				return true;
+
+			if (SupportsProcessPressure
+				&& settingChanged(stored.ProcessPressureUnit, stored.ProcessPressure,
+					current.ProcessPressureUnit, current.ProcessPressure))
+				return true;
+
+			// Without a selected option no pipe diameter is written, so that is no change.
+			return SupportsPipeDiameter && current.PipeDiameter.HasValue
+				&& !current.PipeDiameter.Equals(stored.PipeDiameter);
+		}
+
+		/// <summary>
+		/// The unit is written along with the number, so a difference in either one counts.
+		/// </summary>
+		private static bool settingChanged(MVCode storedUnit, double storedValue, MVCode unit, double value)
+		{
+			if (storedUnit == null || unit == null)
+				return storedUnit != unit;
+			return storedUnit.CommProtMvCode != unit.CommProtMvCode || !storedValue.Equals(value);
 		}
 		#endregion
 		#region public methods
